The drop-down for choosing an alternative camera always opens at the size it was built with, and the user cannot enlarge it. With many cameras or long display names, that means scrolling through a small window every time. Let the user resize the drop-down, and have it open next time at the size it had when it last closed, whether or not a camera was picked, for as long as the program runs. It should never open smaller than it does today, nor let a remembered size take over a small screen. Choosing a camera must work as before.

The editor builds a FormControl around the list view, hands it to DropDownControl and returns the result once that call comes back. Nothing between construction and the call touches the form's size, so every opening uses whatever size the constructor produced. The class also says nothing to the grid about resizing, and UITypeEditor's own answer to that question is no. Those two facts together are the whole limitation: the user gets one fixed window onto a list whose length depends on the installation.

The framework already has a hook for the first half. UITypeEditor exposes IsDropDownResizable as a virtual property, and the property grid consults it when it hosts the control. Overriding it to return true gives the user the grid's own sizing grip, with no mouse handling in this class. Drawing a grip inside the form, or simply hard-coding a larger size, would be more work or would only move the complaint to the next installation with more cameras.

Resizing alone is a poor feature if it has to be repeated. A new form is created on every call, so a size the user drags out dies with that form. I therefore want to read the size when the drop-down finishes and apply it to the next form before it is shown. That needs one piece of state that outlives the call.

I keep that state in a static field rather than an instance one. The editor is attached by type through an EditorAttribute in the camera properties class, so the framework decides when instances are created, and an instance field might well be lost between two openings. A static value is also shared between all properties that use this editor, which suits the purpose: they all show the same kind of camera list. Property grid editing probably always happens on one UI thread here, so I add no locking.

I read the size right after DropDownControl returns, next to where the Closed handler is detached. The alternative is inside the handler, beside the code that takes the selected camera. But the handler depends on the form raising Closed, and the grid can probably also dismiss a drop-down by itself, for instance when the user clicks elsewhere. Reading after the call covers every way out, including a cancel, and that is right because the window size has nothing to do with whether a camera was chosen.

Restoring needs two bounds. The lower one is the size the freshly built form already has. Going below it could clip the form's contents, and it would also make the drop-down open smaller than it does now. So a remembered size can only enlarge the form, separately in width and height. This gives the user a natural way back as well: dragging the drop-down small makes the next one open at its built size.

The upper bound exists because a size chosen on a large monitor may be used later on a small one. I limit the remembered part to half the working area in each direction. Half the height is a sensible ceiling because there is always at least that much room either above or below the edited row. The screen is taken from the cursor position, since the form has no place on any screen yet at that point. Someone who opens the drop-down by keyboard with the pointer on another monitor gets that monitor's limit, which is still a reasonable bound.

The order of the two bounds matters. I cap the remembered size first and then take the larger of that and the built size. If the screen is so small that the built form itself exceeds half of it, the built size wins and behaviour is what it is today. The other order would shrink the form in that case, which is exactly what I want to avoid.

Take a form built at 200 by 150 on a working area of 1920 by 1040, so the limit is 960 by 520. Suppose the previous drop-down closed at 320 by 400. Under the present lines the next one is again handed over at 200 by 150. Under the new ones it is handed over at 320 by 400. If it had closed at 320 by 900, it would be handed over at 320 by 520.

The first opening needs no special case. The field starts as Size.Empty, so the capped values are zero by zero, and the larger of those and 200 by 150 is 200 by 150. The form is then assigned the size it already has, which changes nothing. The same arithmetic handles a drop-down that closes at 150 by 100: the next one opens at the built 200 by 150.

One side effect deserves honesty. The grid may stretch a drop-down to match a wide value column, and the width read afterwards includes that stretch even if the user never touched the grip. The next drop-down may then open wider than its column strictly needs, up to the cap. I accept this, because telling a stretch from a drag would need tracking of layout events, and the consequence is only a somewhat wider list.

Two things outside this class still have to be checked by hand. The form should let the list view fill it when it grows, otherwise the extra room stays blank. And the list loads lazily, so if more items are fetched only on scrolling, a tall window that shows the entire first batch might have no scrollbar to trigger the next one. Both probably belong to the controls themselves, but they decide how useful a large drop-down really is.

A test can pin down that the editor reports itself as resizable, and can drive EditValue with a fake editor service that changes the control's size inside DropDownControl. A second call should then receive the enlarged size, a shrunken one should come back at the built size, and an oversized one should stop at half the working area. Because the field is static, such tests share state and have to begin from a known size. The value returned for an OK close and for a cancel should be asserted alongside, since neither is meant to change.

@@ -4,7 +4,8 @@
  * camera list. It then hosts a LazyLoadListBoxView and its controller inside a FormControl in the
  * grid's drop-down. The selected camera is returned only when the form closes with OK, and the
  * property's AlternativeCameraViewTypeConverter is updated so the grid shows the chosen display
- * name.
+ * name. The user can resize the drop-down. The size it has when it closes is remembered until the
+ * program ends and is used again the next time a property with this editor is opened.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
 {
     public class LazyLoadAlternativeAdaptersEditor : UITypeEditor
     {
+        /// <summary>
+        /// A remembered size may take at most the working area of the screen divided by this
+        /// number, in each direction. With half the height, the list fits either above or below
+        /// the edited row.
+        /// </summary>
+        private const int WorkingAreaDivisor = 2;
+
+        /// <summary>
+        /// The size of the drop-down when it was last closed, or Size.Empty before the first use.
+        /// It is static because the framework decides when editor instances are created, so an
+        /// instance field could be lost between two openings.
+        /// </summary>
+        private static Size _lastDropDownSize = Size.Empty;
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
             object result = value;
@@ -84,6 +99,10 @@
                                       BackColor = Color.FromKnownColor(KnownColor.Control),
                                       AllowDialogResultOk = true
                                   };
+
+            // The form opens at the size the user left it with last time, but never smaller than
+            // the size it was built with.
+            formControl.Size = GetOpeningSize(formControl.Size);
             
             // On an OK close, the selected camera and its display name are taken. Every close
             // disposes the controller and closes the drop-down, which lets DropDownControl return.
@@ -105,9 +124,21 @@
             // The handler is removed after DropDownControl returns, so later closes of this form
             // no longer change result.
             formControl.Closed -= handler;
+            // The size is read here and not in the handler, so it is remembered however the
+            // drop-down was closed, with or without a selection.
+            _lastDropDownSize = formControl.Size;
             // result is the variable captured by the handler. It holds the new camera only after
             // an OK close; otherwise it holds the original value.
             return result;
+        }
+
+        /// <summary>
+        /// The camera list can be long and its display names wide, so the grid is told to let the
+        /// user resize the drop-down.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -122,5 +153,32 @@
             }
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// Combines the size the form was built with and the remembered size. The remembered size
+        /// is limited to the screen first, and can then only enlarge the form. Before the first
+        /// use it is empty, so the built size is returned.
+        /// </summary>
+        private static Size GetOpeningSize(Size builtSize)
+        {
+            Size limit = GetRememberedSizeLimit();
+
+            int width = Math.Min(_lastDropDownSize.Width, limit.Width);
+            int height = Math.Min(_lastDropDownSize.Height, limit.Height);
+
+            return new Size(Math.Max(builtSize.Width, width), Math.Max(builtSize.Height, height));
+        }
+
+        /// <summary>
+        /// The largest remembered size that is used again. The form is not on any screen yet, so
+        /// the screen under the cursor is taken.
+        /// </summary>
+        private static Size GetRememberedSizeLimit()
+        {
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            return new Size(workingArea.Width / WorkingAreaDivisor,
+                            workingArea.Height / WorkingAreaDivisor);
+        }
     }
 }
